GetOptionBA cannot return every code it knows. Two underlyings in its lookup table have two option codes each, MM and MX for one, GZ and HY for the other, and the answer is always the first, so an MX or HY position is reported under the wrong code. When an underlying has several codes, the result should be the one the row's InstrumentCode starts with, ignoring letter case. If InstrumentCode is empty or starts with none of them, today's answer must stand. Results for all other underlyings must not change.

GetOptionBA resolves a row by scanning a two-column table and returning column 0 of the first row whose column 1 equals the upper-cased Isin. That is sound only while each value in column 1 appears once. Two values break that assumption: RU000A0JP7K5 stands beside both MM and MX, and RU0007661625 stands beside both GZ and HY. The scan stops at the earlier row each time, so MX and HY are present in the table but can never come out of the method.

The cause is that the Isin alone does not hold enough information. It names the underlying, and for these two underlyings there is more than one option code. Reordering the table would only swap which code is lost. Something else on the row has to decide, and the scan consults nothing besides the Isin.

The natural candidate is InstrumentCode, a property the row already carries. An option's instrument code probably begins with the same short code that this method returns, and that convention is what I rely on. It still has to be checked against real position rows. I want the design to be harmless if some rows do not follow it, which means a failed match has to end in today's answer and never in an empty string or an exception.

Take a row with Isin RU000A0JP7K5 and InstrumentCode MX120000BC6. Under the present loop the first table row matches at index 0 and the method returns MM. Under the new lookup the Isin yields the pair MM, MX; the instrument code does not start with MM, it does start with MX, and the method returns MX. The same Isin with an InstrumentCode beginning with MM gives MM both before and after.

The second shared value behaves the same way. Isin RU0007661625 with an InstrumentCode beginning with HY gives GZ today, because the GZ row comes directly before the HY row, and gives HY afterwards. If that row has no InstrumentCode, the answer remains GZ. These two underlyings are the only ones for which a caller can see a different result, and only when the instrument code really starts with the second code.

I could keep the two-column array and make the loop smarter: remember the first match, go on scanning, and return early if a later match fits the instrument code. That works, but it leaves the important fact hidden, namely that two rows far apart or side by side may belong to one underlying. Whoever extends the table next would have to notice a repeated value by eye.

So I prefer to turn the table round: the key is the value compared with the Isin, and the entry is the list of codes for it, with the default first. A shared underlying then reads as one line with two codes, and the order inside the list has a clear meaning. The 31 present rows become 29 entries, since two pairs collapse. Every code and every key carries over exactly, including the mixed-case Si for USD.

A Dictionary of string arrays fits this directly and needs only System.Collections.Generic. Its default string comparison is ordinal and case-sensitive, the same as the == in the loop, so keys still have to be upper case to meet the upper-cased Isin. One difference deserves a comment: listing the same key twice in the initializer throws when the type is initialized. I accept that, because a repeated key would be precisely the mistake that makes a code unreachable today.

The present array is an instance field, so each row object builds its own copy of the same constant data. With a dictionary that would be more wasteful still, and nothing in it depends on the instance, so I make it static and readonly. Nothing writes to it in the lookup, and reading it from several threads is safe as long as that holds. The rest of the program creates rows with the parameterless constructor, sometimes with an object initializer, and neither form is affected.

The choice among codes goes into a small private method on the row, because it needs InstrumentCode and the list but nothing else. It walks the codes in order and returns the first one that the instrument code starts with, or the first in the list if none fits. For a list of one, both routes give the same code, so an underlying with a single code keeps its answer whatever the instrument code says: RU0009029540 with an InstrumentCode of XX1 still gives SR.

The prefix comparison ignores case and is ordinal. The Isin is already compared without regard to the caller's casing, so it would be odd to be strict about the instrument code next to it, and mx120000bc6 should give MX as well. The returned text is always the one from the table, never a slice of the instrument code, so its casing does not vary. An ordinal comparison also keeps the machine's culture out of the matter, which counts for a component used from COM on various desktops.

I leave the rest of the method alone. The currency-dependent branch just above the lookup, the one that ends by returning Eu, already has its own way to decide and does not involve the table. The fallback below, which joins the upper-cased Isin with BACurrencyCode, still runs when the table has no entry, exactly as it does after a fruitless scan. An Isin of ab with RUB therefore still gives ABRUB.

Several comments have to follow the code. The remark that the earlier row wins for a value listed twice becomes false, and so does the description of columns 0 and 1 and of an array created for each instance. The overview at the top should mention InstrumentCode, and the public documentation of GetOptionBA should state the rule and its default, since a caller who leaves InstrumentCode unset would otherwise not know why MM comes back. The method's name, signature and Description text stay as they are.

Tests should pin both shared underlyings: each with an instrument code starting with its first code, with its second, with a lower-case prefix, with an unrelated prefix, and with null and an empty string, where the last three must give MM or GZ. A table-driven test over all the other keys should confirm that each still returns its single code even when the instrument code points elsewhere. Simply calling the method once also guards against a repeated key, because the type would then fail to initialize.

@@ -2,10 +2,12 @@
  * Holds one portfolio position row for COM callers, with option sensitivities, strike, spot price,
  * counts, currencies and term. The row can be written to and restored from JSON with
  * Newtonsoft.Json. SetPeriod derives the term in years from two dates, and GetOptionBA maps the
- * row to an underlying code through a fixed lookup table. TryParseJSON reads into a fresh instance
+ * row to an underlying code through a fixed lookup table, using InstrumentCode to choose where one
+ * underlying has several codes. TryParseJSON reads into a fresh instance
  * and copies it over this one, so a failed parse leaves the current values as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -164,6 +166,10 @@
         }
 
         /// <summary>Получить двухбуквенный код базового актива опциона</summary>
+        /// <remarks>
+        /// Если базовому активу соответствует несколько кодов, возвращается тот, с которого
+        /// начинается InstrumentCode (без учета регистра); если такого нет - первый код из таблицы.
+        /// </remarks>
         [Description("Получить двухбуквенный код базового актива опциона")]
         public string GetOptionBA()
         {
@@ -180,13 +186,10 @@
                     return "Eu";
             }
 
-            // Scans the second column and returns the first matching row's code, so for a value
-            // listed twice the earlier row wins.
-            for (int i = 0; i < _optionBasisActives.GetLength(0); i++)
-            {
-                if (_optionBasisActives[i, 1] == isin)
-                    return _optionBasisActives[i, 0];
-            }
+            // One underlying can have several option codes, so InstrumentCode decides between the
+            // codes listed for the value.
+            if (OptionBasisActives.TryGetValue(isin, out string[] codes))
+                return SelectOptionBA(codes);
 
             // The fallback joins the upper-cased Isin with BACurrencyCode, so Isin ab with RUB
             // gives ABRUB. With neither match, the result is an empty string.
@@ -221,48 +224,67 @@
         }
 
         /// <summary>
+        /// Picks, from the codes listed for one underlying, the code that InstrumentCode starts
+        /// with, ignoring case. The first listed code is the answer when InstrumentCode is empty
+        /// or starts with none of them.
+        /// </summary>
+        /// <param name="codes">Codes of one underlying, the default one first</param>
+        private string SelectOptionBA(string[] codes)
+        {
+            if (!string.IsNullOrEmpty(InstrumentCode))
+            {
+                foreach (string code in codes)
+                {
+                    if (InstrumentCode.StartsWith(code, StringComparison.OrdinalIgnoreCase))
+                        return code;
+                }
+            }
+
+            return codes[0];
+        }
+
+        /// <summary>
         /// Static, so the logger is resolved once for the type rather than for each instance.
         /// </summary>
         private static readonly IAddInLogger Logger = Container.Resolve<IAddInLogger>();
 
         /// <summary>
-        /// Column 0 is the returned code and column 1 the value matched against the upper-cased
-        /// Isin, so column 1 entries must be upper case to match. The array is created for each
-        /// instance.
-        /// </summary>
-        private string[,] _optionBasisActives =
-        {
-            { "MM",   "RU000A0JP7K5" },
-            { "MX",   "RU000A0JP7K5" },
-            { "RI",   "RU000A0JPEB3" },
-            { "AL",   "RU0007252813" },
-            { "CH",   "RU0009046510" },
-            { "FS",   "RU000A0JPNN9" },
-            { "GM",   "RU0007288411" },
-            { "GZ",   "RU0007661625" },
-            { "HY",   "RU0007661625" },
-            { "LK",   "RU0009024277" },
-            { "ME",   "RU000A0JR4A1" },
-            { "MN",   "RU000A0JKQU8" },
-            { "MT",   "RU0007775219" },
-            { "NK",   "RU000A0DKVS5" },
-            { "NM",   "RU0009046452" },
-            { "RN",   "RU000A0J2Q06" },
-            { "RT",   "RU0008943394" },
-            { "SG",   "RU0009029524" },
-            { "SN",   "RU0008926258" },
-            { "SP",   "RU0009029557" },
-            { "SR",   "RU0009029540" },
-            { "TN",   "RU0009091573" },
-            { "TT",   "RU0009033591" },
-            { "UK",   "RU0007661302" },
-            { "VB",   "RU000A0JP5V6" },
-            { "Si",   "USD" },
-            { "BR",   "BRO" },
-            { "GD",   "GLD" },
-            { "PT",   "PLT" },
-            { "SV",   "SLV" },
-            { "PD",   "PLD" }
+        /// The key is the value matched against the upper-cased Isin, so keys must be upper case to
+        /// match. The entry lists every option code of that underlying, the default one first.
+        /// A key may appear only once: a repeated key throws when the type is initialized, so a
+        /// further code for a known underlying goes into its existing list.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> OptionBasisActives = new Dictionary<string, string[]>
+        {
+            { "RU000A0JP7K5", new[] { "MM", "MX" } },
+            { "RU000A0JPEB3", new[] { "RI" } },
+            { "RU0007252813", new[] { "AL" } },
+            { "RU0009046510", new[] { "CH" } },
+            { "RU000A0JPNN9", new[] { "FS" } },
+            { "RU0007288411", new[] { "GM" } },
+            { "RU0007661625", new[] { "GZ", "HY" } },
+            { "RU0009024277", new[] { "LK" } },
+            { "RU000A0JR4A1", new[] { "ME" } },
+            { "RU000A0JKQU8", new[] { "MN" } },
+            { "RU0007775219", new[] { "MT" } },
+            { "RU000A0DKVS5", new[] { "NK" } },
+            { "RU0009046452", new[] { "NM" } },
+            { "RU000A0J2Q06", new[] { "RN" } },
+            { "RU0008943394", new[] { "RT" } },
+            { "RU0009029524", new[] { "SG" } },
+            { "RU0008926258", new[] { "SN" } },
+            { "RU0009029557", new[] { "SP" } },
+            { "RU0009029540", new[] { "SR" } },
+            { "RU0009091573", new[] { "TN" } },
+            { "RU0009033591", new[] { "TT" } },
+            { "RU0007661302", new[] { "UK" } },
+            { "RU000A0JP5V6", new[] { "VB" } },
+            { "USD", new[] { "Si" } },
+            { "BRO", new[] { "BR" } },
+            { "GLD", new[] { "GD" } },
+            { "PLT", new[] { "PT" } },
+            { "SLV", new[] { "SV" } },
+            { "PLD", new[] { "PD" } }
         };
     }
 }
